A drop script can describe activity phase, days open, win streak and login days with only one range each. Any values after the first two are silently ignored, so a script meant for days 0–1 and again 5–6 needs a duplicate entry. Let these conditions hold several ranges, matching when any of them fits. Conditions of up to three values must keep behaving as they do now.

The range form of isMatchScriptCondition looks at positions 0 and 1 of the configured array and nothing else. A null array or one with fewer than two values matches anything, a second value of -1 leaves the range open upward, and otherwise the lower bound is inclusive and the upper bound exclusive. The array can be longer, but further values have no effect and nothing signals it. A script that should apply in two separate windows therefore has to exist twice, with every other condition and drop table kept in step by hand.

The array already has room for what is needed, so I read it as consecutive pairs and accept the player value as soon as one pair contains it. Splitting the conditions into extra script fields would need new config columns, and a list of single accepted values would clash with the meaning that two values have today. Pairs keep the existing notation as the one-pair case. The test of a single pair moves into a small helper, so the -1 rule and the exclusive upper bound apply equally to every pair.

Take an activityOpenDay of [0, 2, 5, 7] on open day 6. The present check asks whether 0 <= 6 and 2 > 6, gets false, and the script is skipped. With pairs, the first one fails the same way, then 5 <= 6 and 7 > 6 holds, so the script stays in the running. Day 3 fails both pairs and is still rejected. A plain [3, 7] accepts 3 to 6 as before, and [3, -1] still accepts anything from 3 up.

An odd trailing value has no partner. I leave it ignored, which is exactly what happens to a third value today, so arrays of up to three entries give the same answer. Arrays with four or more entries are where results can change: a script that was rejected can now match, and because the loop takes the first script that passes, it can win over a later one. A pair that can never match, such as [0, 0], is harmless, but a trailing [-1, -1] would accept every value from -1 up. It still has to be checked that no existing config pads its arrays that way. The game's logging code also asks for the matched script id directly, so it picks up the same wider matching without any work of its own.

The four conditions that pass arrays all go through this one method, so the call sites need no new logic, only a comment saying that several ranges are allowed there. The single-value conditions, functionId, userType, payLevel and fisrtPass, use the other overload and stay as they are. A test should pin down null and one-value arrays, both ends of a single range, the open end, a value in the second pair, a value in the gap between pairs, an open second pair, and an ignored odd third value.

@@ -77,6 +77,8 @@
 			// 1功能ID;2功能关卡剧本ID;3玩家分组;4活动阶段;5活动开放天数;6付费后持续n关;7连胜情况;8登录天数;9是否首次通关;10是否最终通关;
 			if(!isMatchScriptCondition(script.functionId, script.functionId == functionId))continue;
 			if(!isMatchScriptCondition(script.userType, script.userType == userType))continue;
+			// activityPhase, activityOpenDay, conSucCount and loginDays may each list several
+			// ranges; one fitting range is enough.
 			if(!isMatchScriptCondition(script.activityPhase, activePhase))continue;
 			if(!isMatchScriptCondition(script.activityOpenDay, activityOpenDay))continue;
 			// A script payLevel of 1 requires a positive after-pay count; any other value except
@@ -95,20 +97,28 @@
 	}
 	
 	/// <summary>
-	/// Range check: null or fewer than two entries always match. [a, -1] matches any value from a
-	/// upward, and [a, b] matches from a up to but not including b, so [3, 7] accepts 3 to 6.
+	/// Range check: null or fewer than two entries always match. The entries are read as pairs,
+	/// and one fitting pair is enough, so [0, 2, 5, 7] accepts 0, 1, 5 and 6. An odd last entry
+	/// is ignored.
 	/// </summary>
 	private static bool isMatchScriptCondition(int[] scriptConditions, float curData)
 	{
-		if (scriptConditions != null && scriptConditions.Length > 1)
+		if (scriptConditions == null || scriptConditions.Length < 2) return true;
+		for (int i = 0; i + 1 < scriptConditions.Length; i += 2)
 		{
-			if (scriptConditions[1] == -1)
-			{
-				return scriptConditions[0] <= curData;
-			}
-			return scriptConditions[0] <= curData && scriptConditions[1] > curData;
+			if (isInScriptRange(scriptConditions[i], scriptConditions[i + 1], curData)) return true;
 		}
-		return true;
+		return false;
+	}
+	
+	/// <summary>
+	/// [a, -1] contains any value from a upward, and [a, b] contains a up to but not including b,
+	/// so [3, 7] accepts 3 to 6.
+	/// </summary>
+	private static bool isInScriptRange(int min, int max, float curData)
+	{
+		if (max == -1) return min <= curData;
+		return min <= curData && max > curData;
 	}
 	
 	private static bool isMatchScriptCondition(int scriptConditions,bool isMatch)
